When a container element is loaded, any child element it does not recognise is skipped, and nothing of it comes back when the container is written. Opening and saving a document therefore silently loses content. Unrecognised child elements should survive a load and save: complete, still usable where their attribute values mention namespace prefixes declared further out, and in the same place relative to the recognised children they followed. Callers also need to ask whether a container carries such content, through HasUnrecognizedContent, and to drop it on purpose, through DiscardUnrecognizedContent. Containers without such content must be written as they are today.

The loss happens in the last branch of the name chain in ReadElementContent. A child whose name matches none of the comparisons goes to reader.Skip(), which walks past the whole subtree, and the only trace left is the skipped flag. WriteContent then emits the primary, secondary and extension children and closes the tag. Nothing between those two points remembers that another element was there, so a load followed by a save drops it without an error.

What I want is a round trip. The container does not have to understand these elements, only to carry them. So the reading side has to capture the subtree where it now discards it, and the writing side has to put it back.

Position matters as much as content. The recognised children go out in a fixed order, and formats of this kind usually prescribe a sequence, so appending everything unknown at the end could produce a document that a strict reader rejects. I record, for each captured element, which recognised child was read most recently before it: none, primary, secondary or extension. WriteContent then has four points at which captured elements can come out, one before the first child and one after each.

Anchoring to the preceding child holds up better than a numeric index. The setters can replace a child or clear it with null, and an index would then point at the wrong place. With an anchor, the elements that followed the primary child still come out between where that child belongs and the secondary one, even if the primary child is now null. This is why the writes of captured elements sit outside the null checks.

Take a container holding x, then the primary child, then y, where x and y are unknown names. With the present lines, x and y are both skipped and the output holds only the primary child. With the new lines, x is stored as BeforeChildren and y as AfterPrimary, so the output is x, primary child, y. If x and x2 both precede the primary child, the list keeps them in reading order and they come out as x, x2.

For the capture itself I use XmlDocument.ReadNode. It builds the element with all its attributes and descendants and leaves the reader on the node after the element, which is exactly where Skip leaves it. That keeps the loop's logic intact: the flag still suppresses one extra Read. I rename it from skipped to readerAdvanced, because the element is no longer skipped and the old name would mislead. A nested element that shares the container's own local name is also safe, since its end tag is consumed inside ReadNode and never reaches the end tag check.

The other candidate is ReadOuterXml with the resulting string passed to WriteRaw. I decide against it because raw text bypasses the writer's namespace tracking, so declarations get repeated and correctness depends on what the string happens to contain. An XmlElement written through WriteTo hands the writer the prefix, local name and namespace of every element and attribute, and the writer declares whatever is not yet in scope.

There is one gap that neither approach closes by itself. A namespace prefix can appear inside an attribute value, where the XML layer sees only text. Suppose an outer element declares q as urn:q and an unknown child carries an attribute with the value "q". Today the child vanishes entirely. With a plain capture it would come back, but no name in it uses q, so nothing would guarantee a declaration for it. The new code finds q among the prefixes in scope and puts xmlns:q="urn:q" on the captured element.

To do that I take the in-scope prefixes before calling ReadNode, because afterwards the reader stands on the next node, whose scope may differ. The search splits each attribute value on whitespace and takes the part of each token before a colon, so both a list such as "q r" and a qualified name such as "q:thing" are covered. Only prefixes that really are in scope count, so ordinary words rarely match, and a chance match costs one redundant declaration. Prefixes mentioned in element text are not searched; I accept that limit and say so in the comment.

The search collects the prefixes first and sets the declarations afterwards, because setting an attribute on the element while enumerating its attributes would break the enumeration. It also works with an explicit stack rather than recursion, so a deeply nested unknown subtree does not consume call stack there. If the reader does not implement IXmlNamespaceResolver, the element is still kept, just without the extra declarations.

Keeping content that used to disappear has a consequence for callers. An unknown element may refer by identifier to something elsewhere in the package, and if other code does not carry that target over, the reference dangles after saving. Whether that can happen here still has to be checked in the code that writes the surrounding parts. This is the reason for DiscardUnrecognizedContent: a caller that knows the content is no longer valid can return to the present output, and HasUnrecognizedContent lets it decide.

Containers built in code are not affected. ShapeSerializer and ChartLegend, for example, create them with the parameterless constructor, so their list of captured elements is empty and each of the four write points emits nothing. The list has a field initialiser, and C# runs those before the base constructor. That matters because the reading constructor passes the reader to its base, which probably calls ReadElementContent from there.

The name comparisons, their order, the constructors they call and the rule that a repeated child replaces the earlier one all stay as they are. Text, whitespace and comments directly between children are still ignored; only elements are preserved. A child that arrives out of its usual order is still written in the fixed order, and an unknown element that followed it moves along with it. The comments that describe skipping and omission need to change too, since they would otherwise be false.

A test should load a container with unknown elements before and after a recognised child, write it, and compare names, attributes, nested content and order. It should also cover two adjacent unknown elements, which pins the reader position after a capture, and an unknown element as the last child, where the container's end tag must still be seen. Further cases are a prefix used only in an attribute value, clearing the primary child before writing, and discarding, after which HasUnrecognizedContent is false and only recognised children are written.

@@ -1,11 +1,13 @@
 /*
  * Loads an XML element that can hold up to three kinds of child element, keeping at most one of
  * each in its own field, and writes them back out. ReadElementContent walks the children until the
- * element's own end tag, builds a child object for each recognised name and skips all other
- * elements. WriteContent emits the stored children inside a new start and end tag, in a fixed
- * order. InitializeState binds factory and setter delegates to this instance, and the public
+ * element's own end tag, builds a child object for each recognised name and keeps all other
+ * elements as plain XML. WriteContent emits the stored children inside a new start and end tag, in
+ * a fixed order, and puts each unrecognised element back behind the recognised child it followed.
+ * InitializeState binds factory and setter delegates to this instance, and the public
  * properties hand those delegates out, so outside code can add or replace children.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -28,6 +30,52 @@
     private SecondaryChildElement.ElementWriteHandler secondaryChildSetter;
     private ExtensionChildBase.ElementFactory extensionChildFactory;
     private ExtensionChildBase.ElementReadHandler extensionChildSetter;
+    /// <summary>
+    /// Elements that ReadElementContent did not recognise, in the order in which they were read.
+    /// The list is empty for a container that was not loaded from XML.
+    /// </summary>
+    private readonly List<UnrecognizedChild> unrecognizedChildren = new List<UnrecognizedChild>();
+    private static readonly char[] tokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Marks the place of an unrecognised element by the recognised child that was read last
+    /// before it. The members stand in the order in which WriteContent reaches these places.
+    /// </summary>
+    private enum ChildPosition
+    {
+        BeforeChildren,
+        AfterPrimary,
+        AfterSecondary,
+        AfterExtension
+    }
+
+    /// <summary>
+    /// One unrecognised element with its whole subtree, and the place it has to return to.
+    /// </summary>
+    private sealed class UnrecognizedChild
+    {
+        private readonly XmlElement element;
+        private readonly ChildPosition position;
+
+        public UnrecognizedChild(XmlElement element, ChildPosition position)
+        {
+            this.element = element;
+            this.position = position;
+        }
+
+        public ChildPosition Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+
+        public void WriteTo(XmlWriter writer)
+        {
+            element.WriteTo(writer);
+        }
+    }
 
     public delegate ContainerElement ElementFactory();
 
@@ -47,26 +95,27 @@
         {
             return;
         }
-        // After reader.Skip() the reader already sits on the next node, so the flag stops one
-        // extra Read. For example, in a container holding x followed by y, skipping x leaves the
-        // reader on y, and a further Read would pass over y unseen.
-        bool skipped = false;
+        ChildPosition position = ChildPosition.BeforeChildren;
+        // After an unrecognised element is kept the reader already sits on the next node, so the
+        // flag stops one extra Read. For example, in a container holding x followed by y, keeping
+        // x leaves the reader on y, and a further Read would pass over y unseen.
+        bool readerAdvanced = false;
         while (true)
         {
-            if (!skipped || reader.EOF)
+            if (!readerAdvanced || reader.EOF)
             {
                 if (!reader.Read())
                 {
                     return;
                 }
             }
-            // Recognised children are consumed by their constructors and others by Skip, so a
+            // Recognised children are consumed by their constructors and others are kept whole, so a
             // matching end tag at this level is the container's own closing tag.
             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
             {
                 return;
             }
-            skipped = false;
+            readerAdvanced = false;
             // Text, whitespace and comment nodes between children are ignored.
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -78,21 +127,99 @@
             if (childName == TextLineFormatCollection.b("spTree", key))
             {
                 primaryChild = new PrimaryChildElement(reader);
+                position = ChildPosition.AfterPrimary;
             }
             else if (childName == TextLineFormatCollection.b("spTree", key))
             {
                 secondaryChild = new SecondaryChildElement(reader);
+                position = ChildPosition.AfterSecondary;
             }
             else if (childName == TextLineFormatCollection.b("spTree", key))
             {
                 extensionChild = new ExtensionChildElement(reader);
+                position = ChildPosition.AfterExtension;
             }
             else
             {
-                // Skip discards the whole subtree of an unrecognised element, so its content is
-                // not kept and is not written back.
-                reader.Skip();
-                skipped = true;
+                // The whole subtree is kept, so that WriteContent can put it back.
+                KeepUnrecognizedChild(reader, position);
+                readerAdvanced = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the element the reader stands on and leaves the reader on the node after it.
+    /// </summary>
+    private void KeepUnrecognizedChild(XmlReader reader, ChildPosition position)
+    {
+        // The scope has to be taken first, because ReadNode moves the reader past the element.
+        IDictionary<string, string> scope = null;
+        IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+        if (resolver != null)
+        {
+            scope = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        }
+        XmlDocument owner = new XmlDocument(reader.NameTable);
+        XmlElement element = (XmlElement)owner.ReadNode(reader);
+        if (scope != null)
+        {
+            foreach (string prefix in FindReferencedPrefixes(element, scope))
+            {
+                string declaration = "xmlns:" + prefix;
+                if (!element.HasAttribute(declaration))
+                {
+                    element.SetAttribute(declaration, scope[prefix]);
+                }
+            }
+        }
+        unrecognizedChildren.Add(new UnrecognizedChild(element, position));
+    }
+
+    /// <summary>
+    /// Finds the prefixes from the scope that attribute values in the subtree mention, either alone
+    /// or in front of a colon. The writer declares the prefixes of element and attribute names by
+    /// itself, but it cannot see these. Prefixes mentioned in element text are not searched for.
+    /// </summary>
+    private static List<string> FindReferencedPrefixes(XmlElement root, IDictionary<string, string> scope)
+    {
+        List<string> prefixes = new List<string>();
+        Stack<XmlNode> pending = new Stack<XmlNode>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            XmlNode node = pending.Pop();
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                foreach (string token in attribute.Value.Split(tokenSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int colon = token.IndexOf(':');
+                    string prefix = colon < 0 ? token : token.Substring(0, colon);
+                    if (prefix.Length > 0 && scope.ContainsKey(prefix) && !prefixes.Contains(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                pending.Push(child);
+            }
+        }
+        return prefixes;
+    }
+
+    private void WriteUnrecognizedChildren(XmlWriter writer, ChildPosition position)
+    {
+        foreach (UnrecognizedChild child in unrecognizedChildren)
+        {
+            if (child.Position == position)
+            {
+                child.WriteTo(writer);
             }
         }
     }
@@ -130,24 +257,29 @@
 
     /// <summary>
     /// Children are written in the order primary, secondary, extension, and null ones are left out,
-    /// so a container with no children comes out as an empty element.
+    /// so a container with no children comes out as an empty element. Unrecognised elements go back
+    /// behind the child they followed when read, even if that child has since been removed.
     /// </summary>
     public override void WriteContent(string prefix, XmlWriter writer, string localName)
     {
         int key = 4;
         writer.WriteStartElement(prefix, localName, null);
+        WriteUnrecognizedChildren(writer, ChildPosition.BeforeChildren);
         if (primaryChild != null)
         {
             primaryChild.WriteContent(TextLineFormatCollection.b("spTree", key), writer, TextLineFormatCollection.b("spTree", key));
         }
+        WriteUnrecognizedChildren(writer, ChildPosition.AfterPrimary);
         if (secondaryChild != null)
         {
             secondaryChild.WriteContent(TextLineFormatCollection.b("spTree", key), writer, TextLineFormatCollection.b("spTree", key));
         }
+        WriteUnrecognizedChildren(writer, ChildPosition.AfterSecondary);
         if (extensionChild != null)
         {
             extensionChild.WriteContent(TextLineFormatCollection.b("spTree", key), writer, TextLineFormatCollection.b("spTree", key));
         }
+        WriteUnrecognizedChildren(writer, ChildPosition.AfterExtension);
         writer.WriteEndElement();
     }
 
@@ -255,6 +387,26 @@
         extensionChild = (ExtensionChildElement)value;
     }
 
+    /// <summary>
+    /// True while the container carries elements that it did not recognise when it was loaded and
+    /// that WriteContent will write back.
+    /// </summary>
+    public bool HasUnrecognizedContent
+    {
+        get
+        {
+            return unrecognizedChildren.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops all unrecognised elements, so that only the recognised children are written.
+    /// </summary>
+    public void DiscardUnrecognizedContent()
+    {
+        unrecognizedChildren.Clear();
+    }
+
     public PrimaryChildElement PrimaryChild
     {
         get
